When a folder path is pasted into the path box wrapped in double quotes, as the copy-as-path command and command lines produce, the folder is not recognised and Add stays disabled. Stray spaces around a typed path are also passed straight to the folder list. Pasted and typed paths should be accepted when the quotes and surrounding spaces are dropped, so users don't have to clean them up by hand.

Two places in the window read the raw text of the path box. `PathTextBox_TextChanged` sets `AddButton.IsEnabled` from `Directory.Exists(PathTextBox.Text)`. `Add_Click` builds `new FolderModel(PathTextBox.Text)` and hands it to `FoldersModel.AddFolder`. Text from a tree selection is always a clean `FullName`. Text the user types or pastes is used exactly as entered. Quote characters are not valid in a Windows path, so a quoted path fails the existence check and Add never becomes enabled, even though the folder it names exists.

I want one place that turns the box's text into the path the user means, and both existing readers should use it. The helper trims the text. If what remains both starts and ends with a double quote, it strips that pair and trims again. I could instead rewrite `PathTextBox.Text` to the cleaned value inside the TextChanged handler, but that re-enters the handler and moves the caret while the user is typing. Leaving the box alone and cleaning only on read avoids both. Doing the cleanup inside `TypeFolderPathWindow` would only cover the dialog path, not a paste straight into the box, and it lives in another class.

Take the text `"D:\Music"` with quotes, where D:\Music exists. Today `Directory.Exists` gets the quoted string, returns false, and Add stays disabled. With the helper it checks `D:\Music`, which exists, so Add is enabled. Clicking it builds `FolderModel("D:\Music")`. Now take `  D:\Music  ` with spaces. Today `Add_Click` passes the spaces through to `FolderModel`. Afterwards it gets `D:\Music`, which probably also keeps the duplicate checks behind the -1 and -2 results comparing like with like.

Edge cases: a lone `"` has length 1, so it is left as is and still fails the check. A bare `""` becomes an empty string, and `Directory.Exists` returns false for that, so Add stays disabled. A quote on only one side is not stripped, and the string still fails the check as before, which is right because it is not a well-formed quoted path. Quotes in the middle of the text are never touched. Tree selections contain neither quotes nor padding, so they go through unchanged. The comment above the TextChanged check says why a path leaves Add disabled, so it needs a line about the cleanup to stay accurate.

A test should pin down a few things. A quoted existing folder enables Add and is added without its quotes. Surrounding spaces are dropped before `AddFolder` sees the path. `""`, a lone quote and a one-sided quote all leave Add disabled. A tree selection still enables Add and adds its `FullName` as before.

@@ -47,11 +47,21 @@
             if (typeFolderPath.ShowDialog() == true)
                 PathTextBox.Text = typeFolderPath.PathTextBox.Text;
         }
+        // Returns the path the user means by the text in PathTextBox. Paths copied with a
+        // copy-as-path command or from a command line arrive wrapped in double quotes and often
+        // carry surrounding spaces, so both are dropped. A quote on one side only is kept.
+        private string GetEnteredPath()
+        {
+            var path = PathTextBox.Text.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
         // Shares the chosen folder as the shared-folder page does; a folder already shared, or under one, gets its notice.
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             // Any result other than -1 or -2 counts as success and closes the window.
-            var addingFolderResult = MainModel.Instance.FoldersModel.AddFolder(new FolderModel(PathTextBox.Text));
+            var addingFolderResult = MainModel.Instance.FoldersModel.AddFolder(new FolderModel(GetEnteredPath()));
             if (addingFolderResult == -1)
                 new MessageBoxWindow(DMSResource.AddExistengFolder, DMSResource.notice).ShowDialog();
             else if (addingFolderResult == -2)
@@ -76,8 +86,9 @@
         private void PathTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Both the tree selection and the typed path reach this handler, so a path that does
-            // not exist right now, such as a mistyped one, leaves Add disabled.
-            AddButton.IsEnabled = Directory.Exists(PathTextBox.Text);
+            // not exist right now, such as a mistyped one, leaves Add disabled. Surrounding
+            // quotes and spaces are ignored, so a pasted quoted path is checked as the folder it names.
+            AddButton.IsEnabled = Directory.Exists(GetEnteredPath());
         }
     }
 }
